The domain list orders rows by comparing the combined "package / domain" text, lowercased, as one string. Different rows can end up with exactly the same key: a package "Sales / Tax" holding "Rate" and a package "Sales" holding "Tax / Rate", or two names that differ only in case. Such rows count as equal, so their relative order can change from one call to the next. Whether the package or the domain name decides the order also depends on how the separator sorts against the names. The list should be grouped by package name, then ordered by domain name, ignoring case, with one fixed order for every run.

Today the ordering rests on `DatatypeResultRow.CompareTo`. It takes `FullName`, which is `PackageName + " / " + DomainName`, lowercases both sides and calls `string.CompareTo`. `RowComparer` puts rows from the current package first and otherwise defers to that method. `ExecuteValidated` sorts with `List<T>.Sort`, and that sort is not stable. Any pair of rows for which `CompareTo` returns 0 can come out in either order, depending on the order the cursor delivered them in.

There are two ways the key collapses. The first is that the separator is not reserved. Package "Sales / Tax" with domain "Rate" and package "Sales" with domain "Tax / Rate" both produce "sales / tax / rate". The comparer calls them equal, although they are different domains in different packages. The second is that lowercasing drops the only difference between "Money" and "money". Whether the model allows such names or not, the comparer should not leave their order to chance.

There is a quieter problem too. With a single concatenated string, the point where the package name ends is just another character position. Take packages "Core" and "Core Data". Whether "core / money" sorts before or after "core data / amount" depends on how the current culture weighs the space and the slash against each other and against letters. The order therefore follows the collation of punctuation rather than the package names. The header comment promises grouping by package, and the code does not really guarantee it.

My fix is to stop comparing the joined text. `CompareTo` will compare `PackageName` first, then `DomainName`, each with `StringComparison.CurrentCultureIgnoreCase`. That stays close to the current `ToLower()` plus culture `CompareTo` behaviour. It does not switch to ordinal ordering, which would change how accented names sort for users. After those two keys, I break remaining ties deterministically. An ordinal comparison of the package name and then the domain name separates names that differ only in case. `PackageId` and then `DomainId` separate rows whose names are identical. With that, `CompareTo` returns 0 only for rows with the same names in both keys and the same ids. The unstable sort then has nothing left to shuffle.

I considered keeping `FullName` as the key and only adding tie-breakers after it. That would fix the nondeterminism, but it would keep the separator ambiguity and the punctuation-driven grouping. The rows from "Sales / Tax" and "Sales" would stay interleaved by their domain names. I also considered stripping or escaping the separator. Package and domain names are already separate fields on the row, so comparing them separately is simpler and honest about what is being ordered. `FullName` stays as it is, for `ToString` and for display, since callers probably show it. Only its doc comment needs to stop claiming that it is the sort key.

Nulls need a thought. The old concatenation quietly turned a null name into an empty one, so I keep that by comparing `x ?? string.Empty` in the case-insensitive step. `string.CompareOrdinal` already accepts nulls, so the tie-break steps need nothing extra. `GetPackageName` requires the package row to exist, so `PackageName` is normally set anyway.

`RowComparer` keeps its structure. Rows in the current package still come first, and the two equal-package branches still fall through to `CompareTo`. I only extend its doc comment to say what the fall-through now means. The example of package 5 before package 7 returning -1 still holds. The header comment of the class describes the "package / domain" ordering, so it has to be mended to describe package-then-domain with fixed tie-breaks.

Here is the first worked example, with current package 9, so neither row is in it. Take row A (package 3 "Sales / Tax", domain "Rate", id 10) and row B (package 4 "Sales", domain "Tax / Rate", id 11). Under the present lines both keys are "sales / tax / rate", `CompareTo` gives 0, and the two may swap between calls. Under the new lines "Sales" sorts before "Sales / Tax" as the package key, so B precedes A every time.

The second example is two rows in package 2 "Core", with domains "Money" (id 5) and "money" (id 6). Today both keys are "core / money" and the result is 0. Under the new lines the case-insensitive steps return 0. The ordinal step on the domain name then puts "Money" before "money", because uppercase code points are lower. The result is the same on every run.

Nothing outside the file has to change. `Factory.ListDomains` still constructs the command the same way. Tests that fetch the list through `Cmd.ListDomains()` keep the same response shape, `CompareTo` keeps its public signature, and so does `RowComparer`. A test should pin down a few cases. Domains in packages "Sales" and "Sales / Tax" should group by package regardless of insertion order. Case-only duplicates should come out in a fixed order. Current-package rows should still lead. It would also help to shuffle the input and assert that the sorted output is identical each time.

@@ -4,7 +4,9 @@
  * record. ProcessRow turns each row into a DatatypeResultRow and runs a separate package-name
  * query for that row. After the walk, RowComparer sorts the results so that domains in
  * Request.CurrentPackageId come first. Within each group, rows are ordered case-insensitively by
- * "package / domain". Response.Success is set only after the listing returns.
+ * package name and then by domain name, compared as separate keys; remaining ties are broken by
+ * exact name, package id and domain id so the order never depends on the order rows were read.
+ * Response.Success is set only after the listing returns.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 				}
 			}
 			// Sorting waits until all rows are collected, because the comparer needs the caller's
-			// current package id from Request.
+			// current package id from Request. List.Sort is not stable, so the comparer only
+			// reports two rows as equal when they cannot be told apart at all.
 			Response.Results.Sort(new RowComparer(Request.CurrentPackageId));
 		}
 
@@ -154,18 +157,40 @@
 			public string PackageName { get; set; }
 
 			/// <summary>
-			/// A package Core holding domain Money gives "Core / Money", which is the key used for
-			/// sorting and display.
+			/// A package Core holding domain Money gives "Core / Money", which is the text used for
+			/// display. Sorting compares the package and domain names separately, not this text.
 			/// </summary>
 			public string FullName => PackageName + " / " + DomainName;
 
 			public int CompareTo(DatatypeResultRow other)
 			{
-				// Both names are lowercased so that case does not affect the order, and
-				// string.CompareTo then compares them by culture.
-				string myName = FullName.ToLower();
-				string otherName = other.FullName.ToLower();
-				return myName.CompareTo(otherName);
+				// The package name and the domain name are compared as separate keys, so a " / "
+				// inside either name cannot make two different rows look the same. Case is ignored
+				// first, by culture; the remaining checks only break ties so the order is fixed.
+				int result = CompareIgnoringCase(PackageName, other.PackageName);
+				if (result != 0)
+					return result;
+				result = CompareIgnoringCase(DomainName, other.DomainName);
+				if (result != 0)
+					return result;
+				result = string.CompareOrdinal(PackageName, other.PackageName);
+				if (result != 0)
+					return result;
+				result = string.CompareOrdinal(DomainName, other.DomainName);
+				if (result != 0)
+					return result;
+				result = PackageId.CompareTo(other.PackageId);
+				if (result != 0)
+					return result;
+				return DomainId.CompareTo(other.DomainId);
+			}
+
+			/// <summary>
+			/// Compares two names by culture ignoring case, treating a missing name as empty.
+			/// </summary>
+			private static int CompareIgnoringCase(string x, string y)
+			{
+				return string.Compare(x ?? string.Empty, y ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
 			}
 
 			public override string ToString()
@@ -185,7 +210,8 @@
 
 			/// <summary>
 			/// With current package 5, a row in package 5 sorts before a row in package 7 and
-			/// returns -1. Two rows in package 7 fall through to the name comparison.
+			/// returns -1. Two rows in package 7 fall through to the name comparison, which orders
+			/// by package name, then domain name, and breaks any remaining tie by id.
 			/// </summary>
 			public int Compare(DatatypeResultRow x, DatatypeResultRow y)
 			{
